The uid, name and barcode of a connected pad are only available as fixed-size byte arrays. Anyone who wants text has to decode them, and decoding a whole array also turns the unused bytes behind a short value into characters. A short barcode then never equals the same barcode typed or loaded elsewhere. Please let the client record itself give these three values as clean text that ends where the value ends, with empty text when there is no data. The native layout, the raw arrays and the strings existing code builds today must stay as they are.

WIFICLIENT mirrors a native record, so its uid, name and barcode are inline byte arrays of fixed size: 20 bytes for the uid and the name, 16 for the barcode. That is right for marshalling, but the struct offers nothing beyond the raw bytes. A value shorter than its array leaves bytes behind it that belong to the field and not to the value, and nothing in the type says so or helps with it.

The need shows in how the arrays are consumed. The pad manager passes the complete clientUid, clientBarcode and clientName arrays to Encoding.Default.GetString, which decodes every byte it receives and does not stop at a zero. The resulting string therefore covers the whole field, padding included. On screen this may go unnoticed, since zero characters are often not drawn, but comparisons, dictionary lookups and concatenation all see them.

Take a barcode of A1024 in its 16-byte array, with zeros after it. Decoding the array as it stands gives a string of 16 characters, the five expected ones and eleven zero characters, and an ordinal comparison with "A1024" is false. With the new clientBarcodeText the search finds the zero at index 5, five bytes are decoded, and the comparison is true. The barcode matters most here, because the comment beside that field says it is compared before a student's work is sent.

A second case is a buffer that was reused. If the name field holds Tom, a zero byte and then remains of a longer earlier name, whole-array decoding gives Tom, a zero character and those remains. Trimming zero characters from the end of that string would not help, since the last characters may well be letters. Cutting at the first zero byte gives Tom. That is why I look for the first zero and do not use TrimEnd, although TrimEnd is the shorter expression.

The other choice the struct suggests is to declare these fields as strings with ByValTStr marshalling, which stops at the terminator by itself. I reject it for two reasons. The fields are read as byte arrays by existing code, so changing their type breaks that code. ByValTStr also reserves the last position for a terminator, so a 16-character barcode that fills its field would lose a character. Keeping the arrays and adding read-only text beside them avoids both problems.

Read-only properties fit because they add no storage. Sequential layout is computed from instance fields only, and neither a computed property nor a private static method is one, so no offset moves and the marshalled size stays the same. This matters in a struct whose own comment warns that a changed size shifts every later field. An auto-property would be wrong here, because its hidden backing field would become part of the layout.

The edge cases sit in the one shared helper, FieldText. A full field has no zero byte, so Array.IndexOf returns -1 and the full length is used; a name of exactly 20 bytes comes out complete. A field that starts with zero gives length 0 and an empty string. A null array, which is what a default WIFICLIENT holds, also gives an empty string, matching what the manager already does for null. Spaces are kept, since they could be part of a name and nothing in the struct says they are padding.

For the encoding I stay with Encoding.Default. The struct is declared with CharSet.Ansi and the manager decodes with the same encoding, so the characters before the cut are the ones existing code gets. Looking for a zero byte ahead of decoding is safe for UTF-8 and the usual Chinese code pages, where no multi-byte character contains a zero byte. A character cut in half by the end of a full field still decodes badly, as it does now; the missing byte is simply not there. That the native side ends short values with a zero byte is my reading of the declaration, and it should be checked against a real device.

I leave the MAC out on purpose. The manager formats clientMac through its own BytesToString, so it is probably binary data, where a zero can be a legitimate octet and cutting there would damage the address. I also leave the existing strings alone: something may already use the padded uid as a key, so moving callers over should be decided separately. The comment above the fields has to mention the text forms, otherwise the next reader will decode the arrays by hand again.

A test should pin the marshalled size of WIFICLIENT to its value before the change, as that is the one thing that must not move. Beyond that it should cover a short value, a value with leftover bytes behind the zero, a field filled to the last byte, one that starts with zero and a null array. It should read all three properties from one record holding different values, so that a mix-up between fields is caught, and confirm that reading them leaves the arrays unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace K12AlroTixWritingPad.Interops
 {
@@ -119,7 +120,9 @@
     {
         /// <summary>
         /// The byte arrays are fixed at 20, 20, 20 and 16 bytes inline; changing a size shifts
-        /// every later field.
+        /// every later field. A value shorter than its array ends at the first zero byte, and the
+        /// bytes after it do not belong to the value. To get the uid, name or barcode as text use
+        /// clientUidText, clientNameText or clientBarcodeText, which stop at that byte.
         /// </summary>
         public uint skt;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
@@ -130,6 +133,31 @@
         public byte[] clientName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]      
         public byte[] clientBarcode;//該條碼需要進行對比字母一致，且後2-5位數相同，前面相差10時才能發送該學生的作業
+
+        /// <summary>
+        /// UID 文字（不含結尾的填充字節），沒有數據時為空字串
+        /// </summary>
+        public string clientUidText
+        {
+            get { return FieldText(clientUid); }
+        }
+
+        /// <summary>
+        /// 名稱文字（不含結尾的填充字節），沒有數據時為空字串
+        /// </summary>
+        public string clientNameText
+        {
+            get { return FieldText(clientName); }
+        }
+
+        /// <summary>
+        /// 條碼文字（不含結尾的填充字節），沒有數據時為空字串
+        /// </summary>
+        public string clientBarcodeText
+        {
+            get { return FieldText(clientBarcode); }
+        }
+
         /// <summary>
         /// Marshalled as 4-byte Win32 BOOL by default since no MarshalAs is given.
         /// </summary>
@@ -140,6 +168,27 @@
         public ushort pre;
         IntPtr precvBuffer;
 
+        /// <summary>
+        /// Decodes one of the fixed byte arrays up to its first zero byte. An array filled to the
+        /// last byte has no zero byte and is decoded whole. Not meant for clientMac, which is not
+        /// treated as text.
+        /// </summary>
+        private static string FieldText(byte[] field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            return Encoding.Default.GetString(field, 0, length);
+        }
+
     }
 
     /// <summary>
